The locate command's helpers repeat themselves. The colour parser has three identical branches, one per colour. The usage message spells out the same colour words separately, so adding a colour means editing two places that can drift apart. The code describer repeats the same lookup for each error enumeration. The end of the command has three failure exits that each print a line and return 2. The work should remove these repetitions without changing anything observable: the same accepted arguments, the same usage text, the same code descriptions and messages, and the same exit codes.

The locate command ends with three blocks that all have the same shape. If `started` is non-zero, it prints "error " plus the described code and returns 2. If the wait did not answer, it prints "no result" and returns 2. If `result.ErrType` is non-zero, it prints "error " plus that code and returns 2. Only the message differs. They are tried in a fixed order, and that order matters: `result` is only meaningful when location started and the wait answered.

I want to choose the message first and then have a single print and a single `return 2`. A chained conditional does this. It yields the "error …" text for a non-zero `started`, otherwise "no result" when `answered` is false, otherwise the "error …" text for a non-zero `result.ErrType`, and otherwise null. When the message is not null, it is printed and the method returns 2. The conditional evaluates left to right and stops at the first true test. So `result.ErrType` is still only read when `started` is 0 and `answered` is true, just as the separate blocks guaranteed. `capture.StopCapture()` stays where it is, before any of this, so the comment saying it runs in every case is still true.

I consider a more elaborate unification, such as folding `started` and `result.ErrType` into one code variable. That would need a sentinel to separate "no result" from "no error", and the resulting logic would be harder to read than the three plain cases it replaces. A single message chosen up front is the smallest step that removes the repeated print-and-return.

The colour parser is the clearest case of duplication. `TryParseColor` switches on the lower-cased text and has three cases. Each case assigns a colour and returns true. Separately, the usage line in `Locate` hard-codes "[red|green|blue]". These are two lists of the same words with nothing tying them together. I want one pair of parallel static arrays: the accepted words "red", "green", "blue", and the colours `LEDColorType.Red`, `LEDColorType.Green`, `LEDColorType.Blue` in the same order. The parser looks up the lower-cased text with `Array.IndexOf` and returns the colour at that index. The usage line builds its bracketed part with `string.Join("|", …)` over the same words.

I also consider deriving the words from the enumeration itself, by calling ToString on each colour or using `Enum.TryParse` with case ignored. `Enum.TryParse` would change what the command accepts. It takes numeric strings and any other member names of `LEDColorType`, so a fifth integer argument like "1" would stop being a usage error. Comparing against ToString would make the command's vocabulary depend on how the enumeration names its members. An explicit word table keeps the accepted set exactly as it is.

Array lookup matches the switch exactly. The switch on a string compares ordinally. `Array.IndexOf` on a string array uses `string.Equals`, which is also ordinal. The text is lower-cased with `ToLowerInvariant` before the comparison, just as today. So "Green" becomes "green" and is found at index 1, giving `LEDColorType.Green` and true. "RED" gives Red. "yellow" is not found, giving -1, and the method returns false.

The reset is kept deliberately. The method still assigns Red before anything else, so on failure `color` is Red, as its comment says. In `Locate` that value is never used after a failure because `ok` becomes false, but the contract stays.

The usage text has to come out character for character the same. The joined words give "red|green|blue", wrapped in the same brackets, so the printed line is unchanged.

Because `Program` is a static partial class spread over several files, the new static fields share a namespace with whatever the other parts declare. I give them names tied to this command, `LocateColorNames` and `LocateColors`, so a generic name such as "Colors" cannot collide with a member in another part of the class. They are static readonly arrays initialised inline, so they are ready before `Locate` runs.

`DescribeCode` repeats one pattern twice. It checks `Enum.IsDefined` for `ErrorType`, formats the code with the cast name, and then does the same for `CalibrationCaptureErrorCode`. I want a loop over the two enumeration types in that order. The first one that defines the code supplies the name through `Enum.ToObject(type, code)`. String concatenation calls ToString on that boxed value, which is exactly what happens today when `(ErrorType)code` is concatenated. So the name text is the same.

The order of the type array preserves the documented rule that a number defined in both enumerations is named from `ErrorType`, so the comment above still holds. Zero still returns "0" before the loop, and an unknown code still falls through to the bare number. `Enum.IsDefined` is called with the same uint argument as before, so it behaves identically, including its requirement that the underlying type match. That already holds today, or the existing calls would fail.

For a test, I would pin down several things. The usage line for an invalid argument such as "yellow" should stay "Usage: Program.exe locate [--digital] [COL ROW COLS ROWS] [red|green|blue]" with exit code 1. "GREEN" should still select green, and when two colours are given the last should still win. A start failure, a timeout and a non-zero `ErrType` should each still print their own line and exit with 2. None of the callers elsewhere are affected, since `SettingFolder` and the calibrate path are untouched.

@@ -56,7 +56,7 @@
             // configured values.
             if (!ok || (numbers != 0 && numbers != 4))
             {
-                Console.WriteLine("Usage: Program.exe locate [--digital] [COL ROW COLS ROWS] [red|green|blue]");
+                Console.WriteLine("Usage: Program.exe locate [--digital] [COL ROW COLS ROWS] [" + string.Join("|", LocateColorNames) + "]");
                 return 1;
             }
 
@@ -109,19 +109,15 @@
             uint started = location.LocationAreaRect(color, new ScreenViewInfo());
             bool answered = started == 0 && done.WaitOne(120 * 1000);
             capture.StopCapture();
-            if (started != 0)
+            // The first failure counts: location not started, no answer in time, or an error code
+            // in the result. result is only read once location started and answered.
+            string failure = started != 0 ? "error " + DescribeCode(started)
+                : !answered ? "no result"
+                : result.ErrType != 0 ? "error " + DescribeCode(result.ErrType)
+                : null;
+            if (failure != null)
             {
-                Console.WriteLine("error " + DescribeCode(started));
-                return 2;
-            }
-            if (!answered)
-            {
-                Console.WriteLine("no result");
-                return 2;
-            }
-            if (result.ErrType != 0)
-            {
-                Console.WriteLine("error " + DescribeCode(result.ErrType));
+                Console.WriteLine(failure);
                 return 2;
             }
             string[] names = { "left top", "right top", "right bottom", "left bottom" };
@@ -132,23 +128,22 @@
             return 0;
         }
 
+        // The colour words locate accepts, in the order the usage text lists them, and the colour
+        // each one selects at the same position.
+        private static readonly string[] LocateColorNames = { "red", "green", "blue" };
+        private static readonly LEDColorType[] LocateColors = { LEDColorType.Red, LEDColorType.Green, LEDColorType.Blue };
+
         private static bool TryParseColor(string text, out LEDColorType color)
         {
             color = LEDColorType.Red;
             // Matching ignores case; on failure, color is reset to Red.
-            switch (text.ToLowerInvariant())
+            int index = Array.IndexOf(LocateColorNames, text.ToLowerInvariant());
+            if (index < 0)
             {
-                case "red":
-                    color = LEDColorType.Red;
-                    return true;
-                case "green":
-                    color = LEDColorType.Green;
-                    return true;
-                case "blue":
-                    color = LEDColorType.Blue;
-                    return true;
+                return false;
             }
-            return false;
+            color = LocateColors[index];
+            return true;
         }
 
         /// <summary>
@@ -190,13 +185,12 @@
             {
                 return "0";
             }
-            if (Enum.IsDefined(typeof(ErrorType), code))
+            foreach (Type codes in new Type[] { typeof(ErrorType), typeof(CalibrationCaptureErrorCode) })
             {
-                return code + " (" + (ErrorType)code + ")";
-            }
-            if (Enum.IsDefined(typeof(CalibrationCaptureErrorCode), code))
-            {
-                return code + " (" + (CalibrationCaptureErrorCode)code + ")";
+                if (Enum.IsDefined(codes, code))
+                {
+                    return code + " (" + Enum.ToObject(codes, code) + ")";
+                }
             }
             return code.ToString();
         }
